The packet tests for the SWD, JTAG and I2C ports each send a single pattern and read it back from the place it was written, in the same order. A transfer that ignored the address, lost the increment between words or mishandled single bits could still pass. Please extend the coverage so that data is also read back from addresses inside a written block, a partial overwrite is shown to leave its neighbours alone, JTAG data is tried with several bit patterns, and register selection is proven after other traffic. Every existing check must stay.

The SWD test writes 0xDEADBEEF and 0x12345678 through DRW after putting 0x20000000 in TAR, then puts the same 0x20000000 in TAR again and reads two words. The only address that ever reaches TAR is the start of the block, and the words come back in the order they went in. The test proves that two words survive a round trip, but says little about where they were stored.

Take a target that rewinds to a fixed start whenever TAR is written and ignores the value. Under the present lines packets[8] holds 0xDEADBEEF and packets[9] holds 0x12345678, so everything passes. If instead I write 0x03020100, 0x07060504, 0x0B0A0908 and 0x0F0E0D0C and read two words from 0x20000008, that faulty target returns 0x03020100 and 0x07060504, while a correct one returns 0x0B0A0908 and 0x0F0E0D0C. One read that starts in the middle of the block is enough to tell them apart.

The I2C test has the same shape. It writes 1, 2, 3 from register 0x10 and reads three bytes from register 0x10. The register byte in the read packet could be dropped altogether by a slave that always starts at the last written block, and the result would still be 1, 2, 3. Reading two bytes from 0x12 after writing 0x11, 0x22, 0x33, 0x44 at 0x10 has to give 0x33, 0x44, and nothing else will do.

The JTAG test is stronger on bit order than it looks. 0xA5A5F00F reversed is 0xF00FA5A5, so a swapped shift direction is already caught. What it misses is a bit that is stuck: bit 0 is set in that pattern, so a bit 0 that always reads as one goes unnoticed. The complement, 0x5A5A0FF0, closes that gap, because between the two values every bit is seen both set and clear. I add 0x00000001 and 0x80000000 for the two ends of the shift, where an off-by-one would lose the bit, and 0xFFFFFFFF for a full register.

The order of registers in that test is also weak. The identification register is read first, straight after the port is opened, and a TAP normally selects that register by itself after a reset. So the shift of 0xE into the instruction register may do nothing and the check would probably still pass. Selecting the data register first, using it, and only then selecting 0xE makes the selection count: if it is ignored, the value read is not SILICON_ID.

Partial overwrites matter for SWD and I2C alike. Rewriting the word at 0x20000004 with 0xCAFEF00D must leave the words at offsets 0, 8 and 12 as they were, and rewriting register 0x12 with 0xA5 must leave 0x10, 0x11 and 0x13. This catches a transfer that pads a short write or sends it to the wrong place, which a test that writes a block only once never sees.

For the I2C address that nobody answers, the present test looks only at the missing acknowledge. It does not ask whether the bytes landed on the slave at 0x08 anyway. Following the refused write with a read of the slave settles that, at the cost of one more comparison.

Writing all of this with raw packets would bury the point of each test under the protocol. An SWD read of a few words needs SELECT, CSW, TAR, the DRW reads and RDBUFF, and each AP read is posted, so its value arrives one packet later. I would rather have that arithmetic in one place. With three setup packets at indexes 0 to 2, the first DRW read at index 3 carries nothing useful, so the words start at index 4 and run to RDBUFF. For a count of two that is six packets, and skipping four leaves exactly two values.

I keep the existing SWD test at packet level, though, and do not turn it into a burst. It is the one that spells out the posted read and the IDCODE value 0x0BB11477, and hiding those behind a helper would make the helper its own witness. Only the sending moves into shared code, which still checks the overall result and then the Error of every packet, so no check is weakened.

Another way would be to make the existing tests data driven by handing them whole packet arrays. That reads badly, since attribute arguments can only be constants and simple arrays, and the packets would need to be rebuilt from them. A theory suits JTAG, where a case is one uint. For SWD and I2C the interest is in the sequence of write, read from the middle, and rewrite, so a plain fact with steps is clearer.

The class is partial, and I know that the programming tests call Open and Swd with their present arguments, so both keep their signatures and behaviour. New members share a namespace with that other part, so I start the helper names with the port they serve, which makes a clash unlikely; a build confirms it. The addresses and register numbers that now occur in several places become constants beside SILICON_ID.

The channel is a static field, so the target's memory probably outlives a single test. None of the new cases may therefore assume that memory begins as zero, or that another test ran before. Each writes everything it later compares, including the neighbours of the rewritten word or register. The JTAG cases likewise write their value before reading it, and open the port afresh each time.

I keep the bursts to four words. A read of four takes eight packets, fewer than the ten that the existing test already sends in one call, so the new cases do not lean on any packet limit the probe may have. Longer transfers that must be split are a different subject and would need knowledge of that limit.

The SPI test stays as it is, because it checks only which target is found and that the transport is active, and gives no pattern for a data transfer that I could extend safely. What the new tests should pin down is simple: data is found at its own address, a write touches only what it names, each JTAG data bit carries both levels, and selecting a register takes effect after another one was in use.

@@ -17,6 +17,12 @@
     public partial class PPDeviceIOTests : IDisposable
     {
         private const uint SILICON_ID = 0x04C81193;
+        // What the packets address: target RAM, TAP registers, the I2C slave and an address with no slave.
+        private const uint SWD_RAM = 0x20000000;
+        private const uint JTAG_IDCODE = 0xE;
+        private const uint JTAG_DATA = 0x2;
+        private const byte I2C_SLAVE = 0x08;
+        private const byte I2C_NOBODY = 0x09;
         private static readonly IBrinoVexChannel m_channel;
 
         static PPDeviceIOTests()
@@ -78,26 +84,71 @@
             return new CySwdPacket(ap, write == null, addr, write == null ? new byte[0] : BitConverter.GetBytes(write.Value), 0, 4);
         }
 
+        private static CySwdPacket[] SwdSend(CySwdPacket[] packets)
+        {
+            Assert.True(((ICySwdChannel)m_channel).SendPacket(null, packets).IsOk);
+            Assert.All(packets, p => Assert.True(p.Error.IsOk));
+            return packets;
+        }
+
+        private static void SwdWriteBurst(uint address, params uint[] words)
+        {
+            var packets = new List<CySwdPacket> { Swd(false, 2, 0), Swd(true, 0, 0x12), Swd(true, 1, address) };
+            packets.AddRange(words.Select(w => Swd(true, 3, w)));
+            SwdSend(packets.ToArray());
+        }
+
+        private static uint[] SwdReadBurst(uint address, int count)
+        {
+            var packets = new List<CySwdPacket> { Swd(false, 2, 0), Swd(true, 0, 0x12), Swd(true, 1, address) };
+            packets.AddRange(Enumerable.Range(0, count).Select(i => Swd(true, 3)));
+            packets.Add(Swd(false, 3));
+            // AP reads are posted: the first word comes with the packet after the first DRW read.
+            return SwdSend(packets.ToArray()).Skip(4).Select(p => BitConverter.ToUInt32(p.Data, 0)).ToArray();
+        }
+
         [Fact]
         public void SwdPacketsWriteAndReadTargetMemory()
         {
             Open(CyAutoDbgProtocol.SWD);
             // DP IDCODE, SELECT; AP CSW (word, auto-increment), TAR, DRW twice, TAR, DRW reads
             // (posted), DP RDBUFF.
-            CySwdPacket[] packets = { Swd(false, 0), Swd(false, 2, 0), Swd(true, 0, 0x12), Swd(true, 1, 0x20000000), Swd(true, 3, 0xDEADBEEF),
-                                      Swd(true, 3, 0x12345678), Swd(true, 1, 0x20000000), Swd(true, 3), Swd(true, 3), Swd(false, 3) };
-            Assert.True(((ICySwdChannel)m_channel).SendPacket(null, packets).IsOk);
-            Assert.All(packets, p => Assert.True(p.Error.IsOk));
+            CySwdPacket[] packets = { Swd(false, 0), Swd(false, 2, 0), Swd(true, 0, 0x12), Swd(true, 1, SWD_RAM), Swd(true, 3, 0xDEADBEEF),
+                                      Swd(true, 3, 0x12345678), Swd(true, 1, SWD_RAM), Swd(true, 3), Swd(true, 3), Swd(false, 3) };
+            SwdSend(packets);
             Assert.Equal(0x0BB11477u, BitConverter.ToUInt32(packets[0].Data, 0));
             Assert.Equal(0xDEADBEEFu, BitConverter.ToUInt32(packets[8].Data, 0));
             Assert.Equal(0x12345678u, BitConverter.ToUInt32(packets[9].Data, 0));
         }
 
+        [Fact]
+        public void SwdBurstsReachTheAddressedWords()
+        {
+            Open(CyAutoDbgProtocol.SWD);
+            SwdWriteBurst(SWD_RAM, 0x03020100, 0x07060504, 0x0B0A0908, 0x0F0E0D0C);
+            Assert.Equal(new[] { 0x03020100u, 0x07060504u, 0x0B0A0908u, 0x0F0E0D0Cu }, SwdReadBurst(SWD_RAM, 4));
+            // A word is found at its own address too, not only by its place in the burst.
+            Assert.Equal(new[] { 0x0B0A0908u, 0x0F0E0D0Cu }, SwdReadBurst(SWD_RAM + 8, 2));
+            // One word written again leaves its neighbours.
+            SwdWriteBurst(SWD_RAM + 4, 0xCAFEF00D);
+            Assert.Equal(new[] { 0x03020100u, 0xCAFEF00Du, 0x0B0A0908u, 0x0F0E0D0Cu }, SwdReadBurst(SWD_RAM, 4));
+        }
+
         private static bool[] Bits(uint value, int count)
         {
             return Enumerable.Range(0, count).Select(i => ((value >> i) & 1) != 0).ToArray();
         }
 
+        private static CyJtagPacket JtagSelect(uint register)
+        {
+            return new CyJtagPacket(CyJtagState.SHIFT_IR, 0, 0, Bits(register, 4));
+        }
+
+        private static CyJtagPacket JtagShift(uint value, int readCount)
+        {
+            return new CyJtagPacket(CyJtagState.SHIFT_DR, 0, readCount, Bits(value, 32));
+        }
+
         private static uint Value(bool[] bits)
         {
             return (uint)bits.Select((b, i) => b ? 1L << i : 0).Sum();
@@ -107,32 +158,67 @@
         public void JtagPacketsShiftTheTapRegisters()
         {
             var target = (ICyJtagTarget)Open(CyAutoDbgProtocol.JTAG);
-            var idcode = new CyJtagPacket(CyJtagState.SHIFT_DR, 0, 32, Bits(0, 32));
-            var write = new CyJtagPacket(CyJtagState.SHIFT_DR, 0, 0, Bits(0xA5A5F00F, 32));
-            var read = new CyJtagPacket(CyJtagState.SHIFT_DR, 0, 32, Bits(0, 32));
-            var packets = new[] { new CyJtagPacket(CyJtagState.SHIFT_IR, 0, 0, Bits(0xE, 4)), idcode,
-                                  new CyJtagPacket(CyJtagState.SHIFT_IR, 0, 0, Bits(0x2, 4)), write, read };
+            var idcode = JtagShift(0, 32);
+            var read = JtagShift(0, 32);
+            var packets = new[] { JtagSelect(JTAG_IDCODE), idcode, JtagSelect(JTAG_DATA), JtagShift(0xA5A5F00F, 0), read };
             Assert.True(((ICyJtagChannel)m_channel).SendPacket(target, packets).IsOk);
             Assert.Equal(SILICON_ID, Value(idcode.Result));
             Assert.Equal(0xA5A5F00Fu, Value(read.Result));
         }
 
+        [Theory]
+        [InlineData(0x5A5A0FF0u)]
+        [InlineData(0x00000001u)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void JtagDataRegisterCarriesEveryBit(uint value)
+        {
+            var target = (ICyJtagTarget)Open(CyAutoDbgProtocol.JTAG);
+            var read = JtagShift(0, 32);
+            // IDCODE comes last: it has to be selected, a reset TAP would give it unasked.
+            var idcode = JtagShift(0, 32);
+            var packets = new[] { JtagSelect(JTAG_DATA), JtagShift(value, 0), read, JtagSelect(JTAG_IDCODE), idcode };
+            Assert.True(((ICyJtagChannel)m_channel).SendPacket(target, packets).IsOk);
+            Assert.Equal(value, Value(read.Result));
+            Assert.Equal(SILICON_ID, Value(idcode.Result));
+        }
+
+        private static CyI2cPacket I2cWrite(byte address, byte register, params byte[] values)
+        {
+            var write = new CyI2cPacket(address, false, new[] { register }.Concat(values).ToArray());
+            Assert.True(((ICyI2cChannel)m_channel).SendPacket(null, write).IsOk);
+            return write;
+        }
+
+        private static byte[] I2cRead(byte register, int count)
+        {
+            var read = new CyI2cPacket(I2C_SLAVE, true, new[] { register }, new byte[count]);
+            Assert.True(((ICyI2cChannel)m_channel).SendPacket(null, read).IsOk);
+            Assert.True(read.Ack);
+            return read.Result.ToArray();
+        }
+
         [Fact]
         public void I2cPacketsWriteAndReadTheSlave()
         {
-            var channel = (ICyI2cChannel)m_channel;
             Open(CyAutoDbgProtocol.I2C);
-            var write = new CyI2cPacket(0x08, false, new byte[] { 0x10, 1, 2, 3 });
-            Assert.True(channel.SendPacket(null, write).IsOk);
-            Assert.True(write.Ack);
-            var read = new CyI2cPacket(0x08, true, new byte[] { 0x10 }, new byte[3]);
-            Assert.True(channel.SendPacket(null, read).IsOk);
-            Assert.True(read.Ack);
-            Assert.Equal(new byte[] { 1, 2, 3 }, read.Result);
-
-            var nobody = new CyI2cPacket(0x09, false, new byte[] { 0x10, 1 });
-            Assert.True(channel.SendPacket(null, nobody).IsOk);
-            Assert.False(nobody.Ack);
+            Assert.True(I2cWrite(I2C_SLAVE, 0x10, 1, 2, 3).Ack);
+            Assert.Equal(new byte[] { 1, 2, 3 }, I2cRead(0x10, 3));
+            Assert.False(I2cWrite(I2C_NOBODY, 0x10, 1).Ack);
+        }
+
+        [Fact]
+        public void I2cPacketsReachTheAddressedRegisters()
+        {
+            Open(CyAutoDbgProtocol.I2C);
+            Assert.True(I2cWrite(I2C_SLAVE, 0x10, 0x11, 0x22, 0x33, 0x44).Ack);
+            Assert.Equal(new byte[] { 0x33, 0x44 }, I2cRead(0x12, 2));
+            // One register written again leaves its neighbours.
+            Assert.True(I2cWrite(I2C_SLAVE, 0x12, 0xA5).Ack);
+            Assert.Equal(new byte[] { 0x11, 0x22, 0xA5, 0x44 }, I2cRead(0x10, 4));
+            // A write that nobody acknowledges does not reach the slave.
+            Assert.False(I2cWrite(I2C_NOBODY, 0x10, 0xFF, 0xFF).Ack);
+            Assert.Equal(new byte[] { 0x11, 0x22, 0xA5, 0x44 }, I2cRead(0x10, 4));
         }
 
         [Fact]
